Reading a saved record throws as soon as a dictionary key shows up twice. This covers trainer storage, user item storage, a user's money and the skill storage. The key can repeat within the stream, or it can already be present in the object being merged into. Protobuf itself treats repeated map keys as "last one wins", so two concatenated or merged saves cannot be loaded today. I want an opt-in setting, ReplaceDuplicateDictionaryKeys, that makes the later entry replace the earlier one. When it is off, reads must throw exactly as they do now, and what gets written must not change.

Every dictionary reader in this file follows the same shape. It takes the existing dictionary from the target, or creates a new one if the target holds null. It then loops with do/while over consecutive headers for the same field number. Each entry is decoded from a default KeyValuePair by the matching KeyValuePair Read overload, and the result goes into the dictionary through a cast to ICollection of KeyValuePair followed by Add. That Add is the strict one: on a key that is already present it throws. The comments next to these loops already say so. "A duplicate MoneyType key makes the Add throw", and "a SkillId that is already present makes the Add throw".

The strictness matters because these readers merge rather than replace. Read(TraineStorageData) reuses obj.Data when it exists. A later field 1 that follows some other field re-enters the outer loop and keeps filling the same dictionary. So a duplicate does not need a broken writer. It can arise just by reading a message into an object that already holds data, or from a stream that is the concatenation of two serialized messages. Protobuf treats concatenation as merging. For map fields its rule is that the last value for a key wins. Here the same situation is a hard failure.

Four places do this. They are the Data dictionary in Read(TraineStorageData), money in Read(User), Data in Read(UserArtikulStorageData), and skillStorage in Read(UserData). Each one ends its loop body with the same ICollection Add. They differ only in the key and value types.

I do not want to change the default. Some caller may rely on the exception to notice corrupted or doubled saves, and the tests round-trip through Serialize and Deserialize on a fresh ProtobufSerializer. Silently switching to last-wins would change observable behaviour for every caller. The feature is therefore an option that is off by default. With it off, every read behaves exactly as now, including the exception type, because the same ICollection Add call still runs.

The Read methods are all private static, and they are reached through the model's key switches with no instance state passed along. An instance property on the serializer could not reach them without threading a flag through every overload in every partial file. That would be out of proportion. A public static bool on ProtobufSerializer, ReplaceDuplicateDictionaryKeys, is the realistic choice. It is meant to be set once at start-up before any deserialization, and I will say so in its doc comment, since a static flag flipped mid-read from another thread would give mixed results.

To avoid repeating the branch four times, I add one private static generic helper, AddDictionaryEntry. It takes the dictionary and the decoded KeyValuePair. When the flag is set it assigns through the indexer, dictionary[entry.Key] = entry.Value, which inserts or overwrites. Otherwise it performs the same ICollection Add cast that the call sites do today. Type inference picks TKey and TValue from the arguments, so each call site becomes a single line. It is qualified with global::engine.data.ProtobufSerializer the way the file already qualifies its own Read and Write calls. The name does not collide with the Read and Write overloads the other partial files define, so the key switches and the callers of Read and Write are untouched.

Another option would be to replicate ContainsKey checks inline at each site. That spreads the policy across four loops with four sets of type arguments, and it makes it easy to fix one reader and forget another. Funnelling them through one helper also means a future dictionary reader in a sibling file could use the same policy. I am not touching those files now, though.

Nothing on the write side changes. The Write overloads still emit one length-delimited sub-item per entry under the same field numbers. The stored format is identical, so saved data written before or after works the same way. Only the reader's tolerance of repeats changes, and only when the flag is on.

For edge cases, consider a null key first. The keys here are int, MoneyType and SkillId, all of which are probably value types, so a null key cannot appear. Even if one did, the indexer throws ArgumentNullException just like Add. With replacement on, a duplicate key in a merge discards the earlier value object. The decoded entry starts from default(KeyValuePair), so its value is a freshly read object and never a merge into the old one. That is the protobuf map behaviour I want, and nothing else holds the old object through the dictionary afterwards. The logic that assigns a newly created dictionary back to the target when the target was null is unchanged. It compares the dictionary references, not the contents.

Here is an example. A TraineStorageData stream carries two field 1 entries, both with key 5, the first holding a TrainerData with title "a" and the second one with title "b". Today the second Add throws and the whole Deserialize fails. With ReplaceDuplicateDictionaryKeys left false the result is the same exception. With it set to true, Data ends with one entry, key 5, whose title is "b".

A second example covers a merge. A User already has money containing one MoneyType key mapped to 10, and the incoming field 6 carries the same key with 25. Today, and with the flag off, the Add throws. With the flag on, money keeps a single entry for that key, now 25, and any other keys already in money stay as they were. The same holds for skillStorage on UserData and for UserArtikulStorageData.Data.

Comments have to follow. The file header describes how dictionaries are read, so it gains a sentence on the duplicate-key policy. The comment in the TraineStorageData loop says entries go through ICollection.Add and that a repeat makes the read fail, which becomes true only by default. The money comment and the skill comment both say "makes the Add throw", so they are reworded to describe the default and the opt-in. The remaining comments stay correct, including the one saying the dictionary is appended to and the one about which dictionary is assigned back.

A test should do four things. It should serialize a TraineStorageData, concatenate the bytes with themselves, and check that deserializing throws with the flag off. It should check that the same input yields the original single set of entries with the flag on. It should check that a User merged into an existing User with overlapping money keys ends with the later amounts. And it should restore the flag afterwards, because it is static and tests may run in one process.

@@ -6,12 +6,41 @@
  * bracketed by StartSubItem and EndSubItem. A reader loops on ReadFieldHeader until it returns 0,
  * creates its target lazily, registers it with NoteObject, merges fields into it and skips unknown
  * fields. Dictionary entries pass through the KeyValuePair overloads, and nested records through
- * their own type's overloads.
+ * their own type's overloads. A key that repeats while a dictionary is read makes the read throw by
+ * default. When ReplaceDuplicateDictionaryKeys is set, the last entry for that key wins instead.
  */
 namespace engine.data
 {
 	public  sealed partial class ProtobufSerializer : global::ProtoBuf.Meta.TypeModel
 	{
+		/// <summary>
+		/// Controls what happens when a dictionary being read meets a key it already holds,
+		/// either because the key repeats in the stream or because the target dictionary had it
+		/// before the read. When false, the default, the read throws as ICollection.Add does. When
+		/// true, the later entry replaces the earlier one, so the last value for a key wins, as
+		/// protobuf does for repeated map keys. Writing is not affected. Set it once before any
+		/// deserialization, because it is shared by every read.
+		/// </summary>
+		public static bool ReplaceDuplicateDictionaryKeys { get; set; }
+
+		/// <summary>
+		/// Puts one decoded entry into a dictionary that is being read, applying the
+		/// ReplaceDuplicateDictionaryKeys policy.
+		/// </summary>
+		private static void AddDictionaryEntry<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, TValue> dictionary, global::System.Collections.Generic.KeyValuePair<TKey, TValue> entry)
+		{
+			if (global::engine.data.ProtobufSerializer.ReplaceDuplicateDictionaryKeys)
+			{
+				// The indexer inserts a new key or overwrites the value of an existing one.
+				dictionary[entry.Key] = entry.Value;
+			}
+			else
+			{
+				// ICollection.Add throws on a key that is already present.
+				((System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<TKey, TValue>>)dictionary).Add(entry);
+			}
+		}
+
 		/// <summary>
 		/// Fields are merged into obj. The instance is created when the first field arrives, or
 		/// after the loop if the message is empty, so the result is never null. Each new instance
@@ -175,9 +204,10 @@
 				// already on obj.Data, so its entries accumulate there.
 				do
 				{
-					// Entries are added through ICollection.Add, which throws on a key that is
-					// already present. A repeated key in the stream, or a key that obj.Data
-					// already held, makes the read fail.
+					// Entries are added through AddDictionaryEntry. By default it throws on a key
+					// that is already present, so a repeated key in the stream, or a key that
+					// obj.Data already held, makes the read fail. With
+					// ReplaceDuplicateDictionaryKeys set, the later entry replaces the earlier one.
 					System.Collections.Generic.Dictionary<int, global::TrainerData> local = data;
 					global::System.Collections.Generic.KeyValuePair<int, global::TrainerData> item = default(global::System.Collections.Generic.KeyValuePair<int, global::TrainerData>);
 					global::System.Collections.Generic.KeyValuePair<int, global::TrainerData> entry = item;
@@ -188,7 +218,7 @@
 					// its key and value from the sub-item.
 					global::System.Collections.Generic.KeyValuePair<int, global::TrainerData> local2 = global::engine.data.ProtobufSerializer.Read(entry, reader);
 					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					((System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, global::TrainerData>>)local).Add(local2);
+					global::engine.data.ProtobufSerializer.AddDictionaryEntry(local, local2);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				// Example: if obj.Data was null, value is null and data is new, so value differs
@@ -386,15 +416,16 @@
 					// field 6. A different header is left for the outer ReadFieldHeader.
 					do
 					{
-						// A duplicate MoneyType key makes the Add throw, whether it repeats within
-						// the stream or matches an entry already in obj.money.
+						// By default a duplicate MoneyType key makes the read throw, whether it
+						// repeats within the stream or matches an entry already in obj.money. With
+						// ReplaceDuplicateDictionaryKeys set, the later amount replaces the earlier.
 						System.Collections.Generic.Dictionary<global::MoneyType, int> local = money;
 						global::System.Collections.Generic.KeyValuePair<global::MoneyType, int> item = default(global::System.Collections.Generic.KeyValuePair<global::MoneyType, int>);
 						global::System.Collections.Generic.KeyValuePair<global::MoneyType, int> entry = item;
 						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
 						global::System.Collections.Generic.KeyValuePair<global::MoneyType, int> local2 = global::engine.data.ProtobufSerializer.Read(entry, reader);
 						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						((System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<global::MoneyType, int>>)local).Add(local2);
+						global::engine.data.ProtobufSerializer.AddDictionaryEntry(local, local2);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 					value = ((value == money) ? null : money);
@@ -676,7 +707,7 @@
 					// UserArtikul.
 					global::System.Collections.Generic.KeyValuePair<int, global::UserArtikul> local2 = global::engine.data.ProtobufSerializer.Read(entry, reader);
 					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					((System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, global::UserArtikul>>)local).Add(local2);
+					global::engine.data.ProtobufSerializer.AddDictionaryEntry(local, local2);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				// Only a dictionary created in this pass is assigned, because a reused one already
@@ -833,8 +864,9 @@
 						global::ProtoBuf.ProtoReader.NoteObject(object3, reader);
 						obj = object3;
 					}
-					// Skill entries are added to the existing dictionary, and a SkillId that is
-					// already present makes the Add throw.
+					// Skill entries are added to the existing dictionary. By default a SkillId
+					// that is already present makes the read throw. With
+					// ReplaceDuplicateDictionaryKeys set, the later entry replaces the earlier one.
 					System.Collections.Generic.Dictionary<global::SkillId, global::SkillData> skillStorage = obj.skillStorage;
 					System.Collections.Generic.Dictionary<global::SkillId, global::SkillData> value2 = skillStorage;
 					if (skillStorage == null)
@@ -850,7 +882,7 @@
 						global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
 						global::System.Collections.Generic.KeyValuePair<global::SkillId, global::SkillData> local2 = global::engine.data.ProtobufSerializer.Read(entry, reader);
 						global::ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-						((System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<global::SkillId, global::SkillData>>)local).Add(local2);
+						global::engine.data.ProtobufSerializer.AddDictionaryEntry(local, local2);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 					value2 = ((value2 == skillStorage) ? null : skillStorage);
